Tests that stand up local HTTP servers cannot tell what the game actually asked those servers for. A test can only see the game's reaction to the answer. A wrong path, a missing query string or a request that never happened all look alike. So does a 404 from the default "nothing" server. Tests should be able to check which paths the game requested from the test's servers, in order. They should also be able to see which of those requests were answered as not found. This lets a test pin down the game's requests directly.

Serve starts an HttpListener on a free loopback port and hands the static Answer callback a tuple of the listener, the one path it serves and the body bytes. Answer computes `found` by comparing `context.Request.Url.PathAndQuery` with `"/" + state.Item2`. It writes the body or sets 404 and closes the response. Nothing about the request survives that call. The test is left only with the game's behaviour as evidence of what happened on the wire.

That is a real gap for this class. The constructor points `MainConfig.baseUrl` at a server serving only "nothing". Some tests replace it with a server for something like "content.php?v=1". If the game asks for "content.php?v=2", or for the right path on the default server, it gets a 404. The game probably falls back quietly, and the test may still pass for the wrong reason. A test should be able to say "the game asked for content.php?v=1 exactly once" and "nothing the game asked for went unanswered".

I keep one record per test instance, a list of path-and-found pairs. Serve passes that list to Answer as a fourth item in the state tuple. Answer stays static because it is a BeginGetContext callback whose state already carries everything it needs. Making it an instance method would change the shape of the callback for no gain. Answer records each request before it writes the response. When the game's request completes, its entry is therefore already in the list. Answer runs on thread-pool threads and a test reads from its own thread, so every touch of the list goes through a lock on the list itself.

The path is stored without its leading slash, exactly as a test passes it to Serve. A check then reads naturally with the same string the test served. I derive it once as `PathAndQuery.Substring(1)` and compare that with `state.Item2`. PathAndQuery always begins with "/", so this gives the same `found` as the old `== "/" + state.Item2`. What gets served, and the 200 and 404 codes, do not change.

There are two read-only views, both snapshots taken under the lock. Requests lists every path asked of any of the test's servers, in order. Missed lists only those answered 404. I thought about recording the full URL with the port, so a test could tell which server was hit. But each server serves only one path, so a request reaching the wrong server already shows up in Missed. Full URLs would also make every assertion depend on a random port. One shared list across all of a test's servers is therefore enough. That includes the default "nothing" server, which is usually the one a stray request hits.

Two examples. A test serves "content.php?v=1" as baseUrl and the game requests "/content.php?v=1". Today that gives a 200 and leaves no trace. With the record, Requests is { "content.php?v=1" } and Missed is empty. If the game instead requests "/content.php?v=2", it still gets a 404 as before. Requests and Missed then both hold "content.php?v=2", and the test can assert on it.

Edge cases are few. Answer returns early when EndGetContext throws after Dispose closes the server, so nothing is recorded for a closed listener. The list belongs to the test instance, so records never leak between tests even though the engine and singletons are shared. The doc comment on Serve gets a mention of the recording so it stays accurate.

A test using this should pin down both sides. One case should assert that a served path appears once in Requests and not in Missed. Another should assert that an unserved path lands in Missed.

@@ -22,6 +22,7 @@
     protected static readonly string NativeOutput = Path.Combine(Path.GetTempPath(), "zendeto-tests-" + Environment.ProcessId + ".log");
     protected readonly StringWriter Output = new StringWriter();
     readonly List<HttpListener> servers = new List<HttpListener>();
+    readonly List<KeyValuePair<string, bool>> requests = new List<KeyValuePair<string, bool>>();
 
     [DllImport("libc")]
     protected static extern int setenv(string name, string value, int overwrite);
@@ -105,7 +106,16 @@
 
     protected string Out { get { return Output.ToString(); } }
 
-    /// <summary>Serves one body at a path on this machine; returns the server's base address.</summary>
+    /// <summary>The paths, with their queries and without the leading slash, that the game asked this test's servers for, in order.</summary>
+    protected string[] Requests { get { lock (requests) return requests.Select(r => r.Key).ToArray(); } }
+
+    /// <summary>The requested paths that the asked server does not serve, so that they were answered 404.</summary>
+    protected string[] Missed { get { lock (requests) return requests.Where(r => !r.Value).Select(r => r.Key).ToArray(); } }
+
+    /// <summary>
+    /// Serves one body at a path on this machine; returns the server's base address.
+    /// Every request it gets is recorded in <see cref="Requests"/>, and in <see cref="Missed"/> when not found.
+    /// </summary>
     protected string Serve(string path, string body)
     {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -117,17 +127,20 @@
         server.Prefixes.Add(address);
         server.Start();
         servers.Add(server);
-        server.BeginGetContext(Answer, Tuple.Create(server, path, Encoding.UTF8.GetBytes(body)));
+        server.BeginGetContext(Answer, Tuple.Create(server, path, Encoding.UTF8.GetBytes(body), requests));
         return address;
     }
 
     static void Answer(IAsyncResult result)
     {
-        var state = (Tuple<HttpListener, string, byte[]>)result.AsyncState;
+        var state = (Tuple<HttpListener, string, byte[], List<KeyValuePair<string, bool>>>)result.AsyncState;
         HttpListenerContext context;
         try { context = state.Item1.EndGetContext(result); } catch (Exception) { return; }
         state.Item1.BeginGetContext(Answer, state);
-        bool found = context.Request.Url.PathAndQuery == "/" + state.Item2;
+        string asked = context.Request.Url.PathAndQuery.Substring(1);
+        bool found = asked == state.Item2;
+        // Recorded before answering, so that the record holds a request once the game has its answer.
+        lock (state.Item4) state.Item4.Add(new KeyValuePair<string, bool>(asked, found));
         context.Response.StatusCode = found ? 200 : 404;
         if (found) context.Response.OutputStream.Write(state.Item3, 0, state.Item3.Length);
         context.Response.Close();
